The weapon tests barely check what happens when an upgrade or relic purchase is refused. The Notgold and NotItem checks pass even if those popups were already showing before the call. The only gold refusal happens while the level gate also blocks armor. The refused calls never check that nothing was saved or spawned. The tests should prove that a refusal is caused by the missing gold or points and leaves the player's state untouched.

In the second test, armor level 2 at character level 15 is below its gate, as the test's own comment states. db.maxGold is set to 4000 and ArmorUp runs. The test then asserts that lobby.Notgold is active and that gold and armorLevel are unchanged. That is weak in three ways. First, Notgold is never shown to be inactive beforehand, so the assertion passes even if Lobby() left it on. Second, the armor button is already blocked by the level gate, so the "short of 4100" story is never tested on its own. Third, the level saved in ArmorLV_2, the price text and the effect place are never checked, so a method that wrongly saved or spawned something would still pass. The NotItem check after BuyRelics(2) with one special point has the same first flaw, and it also never checks that the point was kept.

The clean place for a pure gold refusal is the first test. After the first WeaponUp, gold is 3900 and the next price is 4100. The test has just asserted that weponUpButton is interactable at character level 25, so the level gate passes. A second WeaponUp there can only fail for lack of gold. Under the present lines nothing covers that case. Under the new lines the call must show Notgold and keep db.maxGold at 3900. weaponLevel and WeaponLV_2 must stay 2, the texts must stay "+20" and "4100", and upEffPlace must still hold exactly one child, the one from the successful upgrade. The relic and rebuild checks further down don't depend on gold, so they stay valid.

I considered raising CharLevel_2 in the second test so the armor refusal would be gold-only. That would change the gate assertions that test exists for, so I keep it as it is. I sharpen it instead: Notgold is asserted inactive before ArmorUp. After the call, ArmorLV_2 must still read 2, armorNeedGold must still read "4100", and upEffPlace must have no children, because that component was built fresh in this test and nothing succeeded. NotItem is likewise asserted inactive before BuyRelics(2). After the refused purchase, db.specialpoint must still be 1, so the later purchase with 3 points leaving 1 clearly spends exactly 2.

One edge case is the starting state of the popups. Lobby() probably builds them inactive. If it did not, the existing True assertions would prove nothing, and the new False assertions are what expose that. The check on the effect count after the refusal is also deliberate. It makes sure a refused call doesn't spawn an effect before it checks the price.

The comments next to the refusals are updated to say what "nothing changes" now covers and that the special point is kept. No helper, field or other assertion in the file is touched.

@@ -55,6 +55,16 @@
         Assert.True(weapons.weponUpButton.interactable);
         Assert.Equal(1, weapons.upEffPlace.transform.childCount);
 
+        // The next price is 4100 and only 3900 is left while level 25 still passes the gate, so a
+        // second upgrade fails on gold alone: Notgold shows and gold, level, texts and effects stay.
+        Assert.False(lobby.Notgold.activeSelf);
+        weapons.WeaponUp();
+        Assert.True(lobby.Notgold.activeSelf);
+        Assert.Equal((3900, 2), (db.maxGold, weapons.weaponLevel));
+        Assert.Equal(2, PlayerPrefs.GetInt("WeaponLV_2"));
+        Assert.Equal(("+20", "4100"), (weapons.weaponLevelT.text, weapons.weaponNeedGold.text));
+        Assert.Equal(1, weapons.upEffPlace.transform.childCount);
+
         // Only relic 1 is marked used, so after the rebuild button 1 stays disabled while 0 and 2
         // stay enabled.
         weapons.RelicDone(1);
@@ -83,15 +93,23 @@
         Assert.Equal(("+40", "4100"), (weapons.weaponLevelT.text, weapons.armorNeedGold.text));
 
         db.maxGold = 4000;
-        // 4000 gold is short of 4100, so Notgold shows and nothing changes.
+        // 4000 gold is short of 4100, so Notgold shows and nothing changes: not the gold, the
+        // saved level, the price text, nor the effect place.
+        Assert.False(lobby.Notgold.activeSelf);
         weapons.ArmorUp();
         Assert.True(lobby.Notgold.activeSelf);
         Assert.Equal((4000, 2), (db.maxGold, weapons.armorLevel));
+        Assert.Equal(2, PlayerPrefs.GetInt("ArmorLV_2"));
+        Assert.Equal("4100", weapons.armorNeedGold.text);
+        Assert.Equal(0, weapons.upEffPlace.transform.childCount);
 
         db.specialpoint = 1;
-        // Relic 2 costs 2 special points: with 1 point NotItem shows, and with 3 points 1 is left.
+        // Relic 2 costs 2 special points: with 1 point NotItem shows and the point is kept, and
+        // with 3 points 1 is left.
+        Assert.False(lobby.NotItem.activeSelf);
         weapons.BuyRelics(2);
         Assert.True(lobby.NotItem.activeSelf);
+        Assert.Equal(1, db.specialpoint);
         db.specialpoint = 3;
         weapons.BuyRelics(2);
         Assert.Equal(1, db.specialpoint);
